When a player tries to trade gems for holy water and has too few, the store only shows a tip with the missing amount. The player then has to work out which gem pack covers the gap. The store should point at the smallest gem pack that makes the refused trade affordable, using optional marker objects set in the inspector. The marker should follow the balance as gems are credited, and go away once the trade is affordable, another trade succeeds or the store is closed. Prices, tips and trades stay as they are, and screens without markers behave as today.

A refused holy water trade currently ends in one step. The refusing branch of ChangeGemToHoly computes _lackGemCount as the price minus RoleGemCount, passes it to the T_LessGem tip and returns false. The number is right, but nothing outlives the tip. The gem packs are sold from this same view, since Awake binds btnAddGems to AddGem, so the view already knows both the shortage and the packs that could fix it. It just never connects the two.

The feature is therefore a marker on the gem side of the screen: one optional object per gem button, of which at most one is active, sitting on the smallest pack whose amount covers the shortage. I want it to be an object set up by a designer and toggled here, because the lines I have use plain GameObject fields and SetActive for things like coverGO. That needs no new art assumptions in code and no change to the tip, whose arguments I leave alone.

To pick a pack I need the amounts as data. Today AddHoly spells them out as six switch cases, 10, 30, 60, 200, 580 and 880, each wrapped in its own OpenView call. Its comment says AddGem uses the same index-to-gem table. So I put the amounts in one ascending array and let AddHoly read its price from there, which leaves the trade prices and the marker choice sharing a single source. The alternative, a separate list used only for the marker, would give the same numbers yet another home.

I deliberately leave the payment side of AddGem as it stands. Each gem amount there is tied to a product id, and reshaping that for the sake of a visual hint is a poor trade. The cost is that the array and the credited amounts must be kept equal by hand, so the comment on the array says so. That is the same coupling the AddHoly comment already describes, not a new one.

Replacing the switch must not alter what a button does. Index 2 opens the reconfirm view with an action that trades 60 gems now, and it still does, because the price is read into a local before the lambda captures it. An index outside the six cases currently reaches default and does nothing, so I return early for anything below zero or at or past the array length. Without that check an extra holy button would throw instead of being ignored. The result of the trade is still discarded by the action.

The next question is what to remember. Storing the index of the chosen pack would be the shortest route, but it goes stale as soon as the balance moves. I store the price of the last refused trade instead, in wantedGemCount, with zero meaning that no trade is waiting. The shortage is then recomputed from RoleGemCount each time the marker is refreshed, so the marker always reflects the current balance at that moment.

Take a player holding 150 gems who confirms the 200-gem trade. Under the present lines the tip shows 50 missing, the method returns false and the screen looks just as it did. Under the new lines the tip is identical, and then the marker goes to position 2, because 10 and 30 fall short of 50 and 60 is the first amount that reaches it. If the player buys the 30 pack anyway, the balance becomes 180, the shortage drops to 20 and the marker moves to position 1. Buying another 30 takes the balance to 210, so the shortage is gone and the marker switches off.

The boundaries are worth a look. The comparison is at least, not more than, so a shortage of exactly 60 picks the 60 pack rather than 200. The dearest trade costs 880, so a player with no gems at all is short by 880 and lands on the last pack, which covers it exactly. With these amounts and a balance that never goes negative, some pack always covers the gap. FindCoveringPack still returns -1 when none does, and in that case every marker is simply off.

There are several moments at which the hint has to change. Crediting gems refreshes it, which I do at the end of AddGems(int), after RoleGemCount has been increased, so the recomputation sees the new balance. A successful trade clears it: the player has chosen something else, or has just made the wanted trade, and spending gems would otherwise make an old suggestion wrong. A second refusal overwrites the remembered price, so the marker follows the latest attempt.

Closing clears it as well. Close hands over to UIManager through ClosePurchaseMenu, and I reset the marker just before that call, so reopening the store starts clean instead of showing advice from an earlier visit. If the menu can also be closed by some route that does not pass through Close, the marker would probably survive until the next refresh; that has to be checked, though the worst outcome is an outdated hint, not a wrong trade.

Awake also needs to put the markers in a known state, since a designer may well leave them active in the scene while placing them. I call the clearing method at the end of Awake. With wantedGemCount at zero the refresh never reads DataManager, so this adds no dependency on that singleton being ready while the view is waking up.

Compatibility rests on the new inspector field being optional. It starts as an empty array, so in a scene that has no markers the loop runs zero times and the only leftover effect is an integer being remembered. The array may also be shorter than the six packs, because the loop goes by its own length, and an unassigned slot is skipped. I think that tolerance is justified here, because a half-filled optional decoration should not be able to interrupt a trade or a credit.

I considered finishing the refused trade automatically once enough gems arrive, since the remembered price would allow it. I decide against it: AddHoly routes every trade through the reconfirm view, and spending gems later without a fresh confirmation would sidestep that. I also considered opening the right purchase directly, but the choice to pay should stay with the player. A marker informs and does nothing else.

A test should pin down the choice of pack and its life cycle. With 150 gems and a refused 200-gem trade only marker 2 is active, a credit of 30 moves it to marker 1, and a further credit of 30 leaves none. A shortage of exactly 60 should select position 2, and an empty balance against the 880 trade should select position 5. It should also check that a successful trade and a close each turn everything off, that a view with no markers goes through all of this without an exception, and that the six holy buttons still ask for the same six prices.

@@ -3,7 +3,9 @@
  * Awake binds each gem and holy button, giving each its array position as an IntArgs. A gem
  * purchase stores the pending amount in gemCount, shows coverGO and calls Payment.Pay; the result
  * callback hides the cover and, on success, credits gemCount. A holy purchase opens reconfirmView
- * with an action that spends gems at ten holy water per gem.
+ * with an action that spends gems at ten holy water per gem. A trade refused for lack of gems
+ * turns on the entry of gemPackMarks for the smallest gem pack that covers the shortage; it
+ * follows later gem credits and goes off on a successful trade or when the store is closed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,23 @@
     public GameObject coverGO;
 
     /// <summary>
+    /// Optional markers, gemPackMarks[i] belonging to btnAddGems[i]. At most one is active: the one
+    /// on the smallest pack that makes the last refused trade affordable. May be left empty.
+    /// </summary>
+    public GameObject[] gemPackMarks = new GameObject[0];
+
+    /// <summary>
+    /// Gem amounts by button position, in ascending order. AddHoly spends these amounts, and the
+    /// amounts that AddGem credits must be kept equal to them.
+    /// </summary>
+    static readonly int[] packGemCounts = { 10, 30, 60, 200, 580, 880 };
+
+    /// <summary>
+    /// Gem price of the last trade refused for lack of gems; 0 when no trade is waiting for gems.
+    /// </summary>
+    int wantedGemCount;
+
+    /// <summary>
     /// Amount credited when the pending payment reports success; each AddGem call overwrites it.
     /// </summary>
     int gemCount;
@@ -39,6 +58,8 @@
             AddCBtnClickEvent(btnAddGems[i],AddGem, _e);
         }
         AddCBtnClickEvent(btnClose, Close, null);
+        // Markers may have been left active in the scene.
+        ClearPackMark();
     }
 
     private void AddGem(System.Object sender, EventArgs e)
@@ -102,6 +123,8 @@
         MarsSingelton<DataManager>.Instance.RoleGemCount += _count;
         MarsSingelton<UIManager>.Instance.storeController.RefreshDisplay();
         MarsSingelton<CUITipController>.Instance.tipOthers.Show(TipType.T_Gem, 0, _count);
+        // The shortage is smaller now, so a smaller pack or none at all may be enough.
+        RefreshPackMark();
     }
 
     #endregion
@@ -122,6 +145,8 @@
 			MarsSingelton<DataManager>.Instance.RoleHolyCount += _gemCount*10;
             MarsSingelton<UIManager>.Instance.storeController.RefreshDisplay();
 			MarsSingelton<CUITipController>.Instance.tipOthers.Show(TipType.T_Holy, 0, _gemCount*10);
+            // A completed trade ends any earlier suggestion.
+            ClearPackMark();
             return true;
         }
         else
@@ -130,41 +155,87 @@
             // changes no balance.
             _lackGemCount = _gemCount - MarsSingelton<DataManager>.Instance.RoleGemCount;
             MarsSingelton<CUITipController>.Instance.tipOthers.Show(TipType.T_LessGem, 0, _lackGemCount); 
+            // Point at the gem pack that would make this trade possible.
+            wantedGemCount = _gemCount;
+            RefreshPackMark();
             return false;
         }
     }
     void AddHoly(object sender, EventArgs e)
     {
         int _index = (e as EventArgsDefine.IntArgs).intArgs;
-        // Uses the same index-to-gem table as AddGem; the trade only runs when the reconfirm view
-        // invokes the action, and its result is discarded.
-        switch (_index)
-        {
-        case 0:
-			reconfirmView.OpenView (() => {ChangeGemToHoly(10);});
-            break;
-        case 1:
-			reconfirmView.OpenView (() => {ChangeGemToHoly(30);});
-            break;
-        case 2:
-			reconfirmView.OpenView (() => {ChangeGemToHoly(60);});
-            break;
-        case 3:
-			reconfirmView.OpenView (() => {ChangeGemToHoly(200);});
-            break;
-        case 4:
-			reconfirmView.OpenView (() => {ChangeGemToHoly(580);});
-            break;
-        case 5:
-			reconfirmView.OpenView (() => {ChangeGemToHoly(880);});
-            break;
-        default:
-            break;
-        }
+        // Buttons without an amount in the table do nothing.
+        if (_index < 0 || _index >= packGemCounts.Length)
+        {
+            return;
+        }
+        // The trade only runs when the reconfirm view invokes the action, and its result is
+        // discarded.
+        int _gemCount = packGemCounts[_index];
+        reconfirmView.OpenView(() => { ChangeGemToHoly(_gemCount); });
+    }
+    #endregion
+
+    #region 推荐钻石档位
+    /// <summary>
+    /// Finds the smallest gem pack that covers a shortage.
+    /// </summary>
+    /// <param name="_lackGemCount">Number of missing gems</param>
+    /// <returns>Position of the pack, or -1 if no single pack is enough</returns>
+    int FindCoveringPack(int _lackGemCount)
+    {
+        // The amounts ascend, so the first one that is enough is also the smallest.
+        for (int i = 0; i < packGemCounts.Length; i++)
+        {
+            if (packGemCounts[i] >= _lackGemCount)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the marker that fits the current shortage and hides all others. Forgets the refused
+    /// trade once the balance covers it.
+    /// </summary>
+    void RefreshPackMark()
+    {
+        int _packIndex = -1;
+        if (wantedGemCount > 0)
+        {
+            int _lackGemCount = wantedGemCount - MarsSingelton<DataManager>.Instance.RoleGemCount;
+            if (_lackGemCount > 0)
+            {
+                _packIndex = FindCoveringPack(_lackGemCount);
+            }
+            else
+            {
+                wantedGemCount = 0;
+            }
+        }
+        for (int i = 0; i < gemPackMarks.Length; i++)
+        {
+            if (gemPackMarks[i] != null)
+            {
+                gemPackMarks[i].SetActive(i == _packIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the refused trade and hides every marker.
+    /// </summary>
+    void ClearPackMark()
+    {
+        wantedGemCount = 0;
+        RefreshPackMark();
     }
     #endregion
     void Close(object sender, EventArgs e)
     {
+        // The next visit to the store starts without a suggestion.
+        ClearPackMark();
         // Closing goes through UIManager rather than hiding this object directly.
         MarsSingelton<UIManager>.Instance.ClosePurchaseMenu();
     }
